When a fabrication hanger is modified, only the anchors already recorded in its ChildIds are looked after. If someone deletes an anchor and places a new one on the same rod, or places anchors by hand on a hanger that has none, the new anchor never gets its cut length or diameter and is not deleted with the hanger. Modifying a hanger should also pick up an anchor sitting at the end of any rod that has none, link the two both ways and size the anchor. Anchors that belong to another hanger must be left alone.

The Modified handler turns the incoming ids into hangers, asks getSubcomponents_ByChildIds for their anchor and rod pairs, and runs updateSupportSystem on each result. That is the whole of its work. ChildIds is therefore the only route from a modified hanger to an anchor, and an anchor that is not in that text does not exist as far as this handler is concerned.

The header comment describes the two links: an anchor stores its hanger's id in OwnerId, and a hanger stores its anchors' ids in ChildIds, joined by '|'. Added hangers find anchors by rod end points and write both. Nothing on the Modified side ever does that, so a link missed when the hanger is added, or broken later, is not restored by modifying the hanger. The Deleted side matches through OwnerId, so an anchor without that text also outlives its hanger.

Take hanger 500 with two rods and ChildIds "101|102". A user deletes anchor 102 and places anchor 103 at the end of the second rod, with OwnerId empty. Under the present lines a modification yields a pair for 101 and a null entry for 102, as the comment about unresolved ids says. Anchor 101 is moved and sized, the null falls through, and 103 is never looked at. ChildIds goes on naming an anchor that is gone.

With the new lines the same event first handles 101 exactly as before. The second rod is then seen to have no pair, 103 is found at its insert point, and the hanger's links are written again from 101 and 103. ChildIds becomes "101|103", OwnerId on 103 becomes "500", and 103 gets its cut length and diameter. From then on it is followed like any other linked anchor.

The simplest alternative is to send every modified hanger through the coordinate search that the Added handler uses. That would be wrong here. When a hanger has just been moved, its linked anchors are still at the old rod ends, so a search by point would miss precisely the anchors that need moving. ChildIds has to stay the first source, with the point search filling in only the rods that it leaves bare.

I work per rod and not per hanger, because a hanger with one good link and one broken one is the likeliest case. A rod counts as linked when its hanger id and its Index appear together among the resolved pairs. I compare those two values and not the rod objects, since I would have to check whether Rods hands back the same instances on each read, and the pair of values holds either way.

The point search itself already has what I need: the bounding-box filter widened by 1/4" and the close check with a tolerance of 0.0026041666666666665. I split it so that the version taking hangers passes its rods to one taking rods and a condition on the pairing. The Added path supplies a condition that is always true, so it pools the same rods and picks the first anchor at each point just as it does now.

The condition has to sit inside the search and not be applied to its result. If two anchors share a point and the first belongs to another hanger, filtering afterwards would throw away the pair and leave the rod bare although a free anchor is there. Evaluated as part of the match, the claimed anchor is passed over and the next one is considered.

What counts as free needs care, because taking an anchor from a neighbouring hanger would be worse than leaving a rod unlinked. An anchor is free when its OwnerId is missing or not an integer, when it is the invalid id, when it names the hanger being modified, or when the named hanger cannot be obtained. If another hanger is named and does exist, I look at that hanger's ChildIds as well. Suppose 103 carries OwnerId "600". If hanger 600 lists 103, the link holds both ways and 103 is left alone. If hanger 600 lists only "201|202", 103 is probably a copy that brought its text along, and it can be linked to the rod it stands on. A later deletion of 600 then no longer takes it away.

Reading OwnerId as an integer is something the Deleted path does inside a local function. I move that reading into a small helper that both places use, with the same property lookup and the same parse. A missing property or a non-integer text still gives no match there, so the set of anchors removed with a hanger follows the same rule as today. The one assumption I carry over is that the element data pool returns current values; the Deleted path leans on it already, but it deserves a check for an anchor whose owner text has just changed.

There are a few edge cases in the selection. Anchors that are already paired through ChildIds are excluded by id, so one anchor cannot end up listed twice by being matched to a second rod. Two bare rods whose ends coincide could both find the same free anchor, so I keep only the first pair for each anchor. When no rod is bare I return before any search, which also avoids asking for a bounding-box filter over an empty set of points.

When a hanger gains an anchor, its ChildIds has to be written with everything it holds, or the new text would drop the good links. That is why I pass the resolved pairs of those hangers together with the new ones to InitializeRelatedParameters. Ids that resolved to nothing fall out of the text at that moment, which is what cleans up 102 in the example. Hangers that gain nothing are not written at all, so a stale id on its own stays where it is. I would rather not have every modification write to the hanger.

Writing to a hanger while handling its modification could bring the handler round again. That should settle, because anchors resolved through the rewritten ChildIds are excluded from the next search and a second pass has nothing new to link. The cost is a collector pass for modified hangers with bare rods, including hangers that never have anchors. It is one pass for the whole event and not one per hanger, which seems acceptable. I know that the updater calls Update with Added, Modified and Deleted, and that call keeps its form.

A test should pin down the replaced anchor, ending with ChildIds "101|103" and OwnerId "500"; a hanger with empty ChildIds and an anchor at each rod; an anchor claimed by a second hanger, which must keep its owner; and a copied anchor whose named owner does not list it. I would also cover a linked hanger that is moved, where the anchors must follow and no links be rewritten. A free anchor that is not at a rod end after the modification stays unlinked, and that limit is worth a case too.

@@ -4,7 +4,8 @@
  * in the constructor. Each anchor is paired with one rod as a FabPartSupportSystem. Anchors store
  * their hanger's id in OwnerId, and the hanger stores its anchors' ids, joined by '|', in
  * ChildIds. Added hangers find anchors by rod end points and write both links. Modified hangers
- * follow ChildIds to move and resize anchors. Deleted hangers are matched through OwnerId, and
+ * follow ChildIds to move and resize anchors, and their rods without an anchor are linked to an
+ * unclaimed one at the rod end point. Deleted hangers are matched through OwnerId, and
  * their anchors are deleted.
  */
 using System;
@@ -175,7 +176,8 @@
     }
     /// <summary>
     /// Handler for Modified. It follows each hanger's ChildIds, then moves each anchor to its rod
-    /// and refreshes its cut length and diameter.
+    /// and refreshes its cut length and diameter. Rods that ChildIds leaves without an anchor are
+    /// then linked to unclaimed anchors found at their insert points.
     /// </summary>
     internal void UpdateRelatedSubcomponents(IEnumerable<ElementId> hangerIds)
     {
@@ -185,9 +187,42 @@
             return;
         }
 
-        // Entries for ids that did not resolve are null; each update step checks for null with ?.
-        // and returns early.
-        getSubcomponents_ByChildIds(hangers).ForEach(x => updateSupportSystem(x));
+        // Entries for ids that did not resolve are null and are left out, so their rods count as
+        // having no anchor.
+        var linkedSystems = getSubcomponents_ByChildIds(hangers).Where(x => x != null).ToList();
+        linkedSystems.ForEach(x => updateSupportSystem(x));
+
+        linkUnclaimedAnchors(hangers, linkedSystems);
+    }
+    /// <summary>
+    /// Looks for an unclaimed anchor at each rod that has none in linkedSystems. Hangers that gain
+    /// an anchor get their links written again; all other hangers are left untouched.
+    /// </summary>
+    private void linkUnclaimedAnchors(List<FabPartHanger> hangers, List<FabPartSupportSystem> linkedSystems)
+    {
+        var linkedRods = linkedSystems.Select(x => (x.Rod.Hanger.Id, x.Rod.Index)).ToHashSet();
+        var bareRods = hangers.SelectMany(x => x.Rods).OfType<FabPartRod>()
+            .Where(x => !linkedRods.Contains((x.Hanger.Id, x.Index))).ToList();
+        if (bareRods.Count == 0)
+            return;
+
+        var linkedAnchorIds = linkedSystems.Select(x => x.Anchor.Id).ToHashSet();
+
+        // Rods that end at the same point can find the same anchor; only the first one keeps it.
+        var newSystems = getSubcomponents_ByCoordinates(bareRods,
+                (rod, anchor) => !linkedAnchorIds.Contains(anchor.Id) && isUnclaimed(anchor, rod.Hanger.Id))
+            .GroupBy(x => x.Anchor.Id)
+            .Select(x => x.First()).ToList();
+        if (newSystems.Count == 0)
+            return;
+
+        // ChildIds is written as a whole, so the anchors a hanger already has go in with the new
+        // ones. For example, "101|102" with 102 gone and 103 found becomes "101|103".
+        var changedHangerIds = newSystems.Select(x => x.Rod.Hanger.Id).ToHashSet();
+        var supportSystems = linkedSystems.Where(x => changedHangerIds.Contains(x.Rod.Hanger.Id))
+            .Concat(newSystems).ToList();
+
+        InitializeRelatedParameters(supportSystems);
     }
 
 
@@ -272,13 +307,20 @@
 
     private List<FabPartSupportSystem> getSubcomponents_ByCoordinates(IEnumerable<FabPartHanger> hangers)
     {
+        return getSubcomponents_ByCoordinates(hangers.SelectMany(x => x.Rods).OfType<FabPartRod>(), (rod, anchor) => true);
+    }
+    /// <summary>
+    /// An anchor at a rod's insert point is paired with that rod only if canPair accepts the two.
+    /// </summary>
+    private List<FabPartSupportSystem> getSubcomponents_ByCoordinates(IEnumerable<FabPartRod> rods, Func<FabPartRod, FamilyInstance, bool> canPair)
+    {
         //collect anchors
         if (AnchorData.FilteredElementCollectorAnchorIds.Count == 0)
             return new List<FabPartSupportSystem>();
 
-        // All rods of all given hangers are pooled, and the bounding-box filter, widened by 1/4",
-        // narrows the candidate anchors before the exact point check below.
-        var itmRods = hangers.SelectMany(x => x.Rods).OfType<FabPartRod>().ToList();
+        // All given rods are pooled, and the bounding-box filter, widened by 1/4", narrows the
+        // candidate anchors before the exact point check below.
+        var itmRods = rods.ToList();
         var rodFilter = AnchorPlacementExtensions.GetBoundingBoxFilter(itmRods.Select(x => x.AnchorInsertPoint.AsXYZ()), new Length("1/4''"));
 
         var anchors = new FilteredElementCollector(Doc, AnchorData.FilteredElementCollectorAnchorIds)
@@ -287,7 +329,7 @@
 
         // Pairs a rod with the first candidate whose location point lies within the tolerance of
         // the rod's insert point. Anchors without a location point are skipped, and when two
-        // anchors share a point the first one wins.
+        // anchors share a point the first one that canPair accepts wins.
         Func<FabPartRod, FamilyInstance> getAnchorByRod = (rod) =>
         {
             return anchors.FirstOrDefault(a =>
@@ -295,7 +337,8 @@
                 var location = a.GetLocationPoint();
                 if (location is null) return false;
 
-                return location.AsVector3().IsAlmostEqualTo_Point(rod.AnchorInsertPoint, 0.0026041666666666665);
+                return location.AsVector3().IsAlmostEqualTo_Point(rod.AnchorInsertPoint, 0.0026041666666666665)
+                    && canPair(rod, a);
             });
         };
 
@@ -362,19 +405,35 @@
         // anchors whose OwnerId is missing or not an integer are excluded.
         var itmAnchor = AnchorData.FilteredElementCollectorAnchorIds.Select(x => AnchorData.GetFamilyInstance(x));
 
-        Func<FamilyInstance, bool> anchorIsChildOfHangerInIdSet = x =>
-        {
-            var itemProperty = ElementDataPool.GetElementDataSet(x)
-                .GetProperty(KeyDefs.BradeLia.OwnerId);
-
-            if (itemProperty is null) return false;
-            if (int.TryParse(itemProperty.Value as string, out var parameterValue) == false) return false;
-
-
-            return hangerIds.Contains(parameterValue);
-        };
-
-        return itmAnchor.Where(anchorIsChildOfHangerInIdSet).ToList();
+        return itmAnchor.Where(x => tryGetOwnerId(x, out var ownerId) && hangerIds.Contains(ownerId)).ToList();
+    }
+    private bool tryGetOwnerId(FamilyInstance anchor, out int ownerId)
+    {
+        ownerId = 0;
+
+        var itemProperty = ElementDataPool.GetElementDataSet(anchor)
+            .GetProperty(KeyDefs.BradeLia.OwnerId);
+
+        if (itemProperty is null) return false;
+
+        return int.TryParse(itemProperty.Value as string, out ownerId);
+    }
+    /// <summary>
+    /// An anchor is claimed only when its OwnerId names another existing hanger and that hanger
+    /// lists the anchor in its ChildIds. A copied anchor keeps the OwnerId text of its source but
+    /// is not listed there, so it counts as unclaimed.
+    /// </summary>
+    private bool isUnclaimed(FamilyInstance anchor, ElementId hangerId)
+    {
+        if (!tryGetOwnerId(anchor, out var ownerIdValue)) return true;
+
+        var ownerId = ElementIdUtils.New(ownerIdValue);
+        if (ownerId == ElementId.InvalidElementId || ownerId == hangerId) return true;
+
+        var owner = FabPartHangerDataPool.GetHanger(ownerId);
+        if (owner is null) return true;
+
+        return getChildIdsFromHangerParameter(owner)?.Contains(anchor.Id) != true;
     }
 
 
